The only way to change a single extension on a TranslationTO today is to read the whole array, rebuild it and assign it back; anything written into the array that was read is silently lost. Callers should be able to append one extension, swap a matching one where it stands (appending if none matches), and remove matching ones. Other entries keep their order, and reading or assigning the array works as before.

The extensions getter returns _extensions.ToArray(), so every read gives a fresh array. That protects the stored list, but it also means a caller who writes to a slot of the result changes only their own copy, with no error to tell them so. The one way to reach the stored entries is the setter, which clears the list and refills it from the given array. To change one entry, a caller therefore has to copy, rebuild and assign the lot, and forgetting the last step loses the change.

I could return the list itself, but that changes the property's type and gives up the protection the comment describes. The persistence serializer reads this property with ToList() and assigns an array back to it, so its shape should stay put. Three small methods beside the property are safer: AddExtension, SetExtension and RemoveExtensions. They work directly on _extensions and add neither a field nor a ProtoMember attribute, so what is serialized should still be decided by the existing property alone.

For finding an entry I prefer a Predicate over a string key. The type is a key and value pair by its name, but a key argument would tie this class to the pair's member names and to one idea of key equality. With a predicate the caller decides what matches, and List already offers FindIndex and RemoveAll for exactly that. SetExtension replaces only the first match and keeps its position; if nothing matches it appends. Its bool result tells the two outcomes apart, and RemoveExtensions returns how many entries went.

Take a stored list of a and b. Today, doing extensions[0] = c on the property leaves the store at a, b, because the write lands in a temporary array. That stays so, but AddExtension(c) now makes the next read return a, b, c. From a, b again, SetExtension with a predicate that matches b and the pair d returns true and leaves a, d; with a predicate that matches nothing it returns false and leaves a, b, d. RemoveExtensions matching a returns 1 and leaves only b.

A few edges deserve care. If two entries match, SetExtension touches the first and leaves the second, so a caller who wants just one must remove the others. A null predicate makes FindIndex or RemoveAll throw ArgumentNullException before the list changes, which is clear enough without a check of my own. I don't screen null pairs, since the setter takes whatever its array holds as well. An array read earlier stays a snapshot and doesn't follow later calls. Tests should pin down the order after each call, both return values of SetExtension, the two-match case, the removal count including zero, and that writing to a returned array still leaves the store alone. The getter's comment should also point to the new methods, because that is where someone puzzled by a lost write will look.

@@ -93,7 +93,8 @@
   {
     get
     {
-      // Returns a copy, so callers cannot add to the stored list through the result.
+      // Returns a copy, so callers cannot add to the stored list through the result;
+      // AddExtension, SetExtension and RemoveExtensions change the stored list itself.
       return _extensions == null ? null : _extensions.ToArray();
     }
     set
@@ -105,6 +106,39 @@
     }
   }
 
+  /// <summary>
+  /// Appends one pair after the extensions already stored.
+  /// </summary>
+  public void AddExtension(StringKeyStringValuePair pair)
+  {
+    _extensions.Add(pair);
+  }
+
+  /// <summary>
+  /// Puts the pair in the place of the first stored extension that matches, or appends it
+  /// when none does. Returns true if a stored extension was replaced.
+  /// </summary>
+  public bool SetExtension(Predicate<StringKeyStringValuePair> match, StringKeyStringValuePair pair)
+  {
+    int index = _extensions.FindIndex(match);
+    if (index < 0)
+    {
+      _extensions.Add(pair);
+      return false;
+    }
+
+    _extensions[index] = pair;
+    return true;
+  }
+
+  /// <summary>
+  /// Removes every stored extension that matches and returns how many were removed.
+  /// </summary>
+  public int RemoveExtensions(Predicate<StringKeyStringValuePair> match)
+  {
+    return _extensions.RemoveAll(match);
+  }
+
   IExtension IExtensible.GetExtensionObject(bool createIfMissing)
     { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 }
